When the server sends an options field along with its challenge, the login code acts on maxpasswordlen and throws every other option away. Code that holds the authentication object cannot tell which options arrived or what they were set to. Make everything the server sent in that field available after the challenge is evaluated: look up a value by option name, and list the names received. An option that was not sent must be distinguishable from one sent empty, and nothing may carry over from an earlier challenge. The handshake, the password length handling and the existing errors stay as they are.

The options field is a run of name/value pairs, and the loop in evaluate knows exactly one name. When the name equals "maxpasswordlen" it moves to the next field and parses that as an integer into maxpasswordLen. For any other name it calls options.nextField() only to step over the value, and then the loop goes on. Nothing records the name or the value, so once evaluate returns the information is gone.

That is a real gap, because the loop is deliberately tolerant of names it does not know. The server may announce something new, the login carries on, and neither a caller nor someone looking into a connection problem can ask what was announced. The data is already split into fields at this point, so keeping it costs very little.

I want two small public methods: getServerOption, which takes a name and returns the text of the value, and getServerOptionNames, which returns the names received. The second matters because the interesting options are precisely the ones nobody has written a constant for yet; a lookup alone helps only someone who already knows what to ask. Both go beside getMaxPasswordLength, which answers the same sort of question for a single option.

The other route the code suggests is to continue the existing pattern, with one more branch in the loop and one more field for each new option. That needs a change here every time the server learns a new name, and it obliges me to guess now which names matter. A map from name to text treats them all alike. maxpasswordLen stays as its own integer, since getMaxPasswordLength returns it and an invalid number has to keep failing while the challenge is being read.

Inside the loop I read the name first, then advance to the value once for every option. Today the check for a missing value stands in both branches with the same error, so one check ahead of the name comparison covers both cases with the same outcome. The value is then read as text, maxpasswordlen is parsed from that text inside the existing try, and the pair is stored last. An option whose number cannot be parsed is therefore never stored.

Take an options field holding "maxpasswordlen", "32", "foo", "bar". Under the present lines maxpasswordLen becomes 32, "foo" fails the comparison, "bar" is stepped over, and the loop ends with no trace of the second pair. Under the new lines maxpasswordLen is still 32, getServerOption("maxpasswordlen") returns "32", getServerOption("foo") returns "bar", and getServerOptionNames gives both names.

Now take a field holding only "foo". At present the else branch finds no next field and raises error.connection.wrongserverchallengereceived with the hex dump of vData. The new lines raise the same error from the shared check, before anything is stored for "foo". Likewise "maxpasswordlen" followed by "abc" still ends in the NumberFormatException handler and its SQL error. Pairs read earlier in the same field do remain in the map after such a failure, which I accept because the evaluation as a whole has failed and the next one starts by emptying the map.

Empty values need a decision. Until now the value of an unknown option was never read at all, so I do not want to start asking for a string of no length there. When the field length is not above zero the value is simply the empty string. That also gives the lookup a clean meaning: null says the server did not send the option, and an empty string says it sent the option without content. An empty maxpasswordlen goes to Integer.parseInt as an empty string, which throws NumberFormatException and so lands in the same handler.

Names are compared exactly, case included, because a Dictionary keyed by string does that by default and the loop's own comparison with "maxpasswordlen" is exact too. If a name occurs twice, assigning through the indexer keeps the last value, which agrees with maxpasswordLen being overwritten by a later pair. The names come back in a fresh array, so a caller may sort or alter it without touching the stored map. I promise no order for them, since Dictionary promises none.

Stale data is the other thing to get right. The object can be handed a second challenge, so evaluate clears the map before it looks at the field length. That way the 40-byte layout, whose branch cuts out only salt and challenge, leaves an empty map rather than options belonging to an earlier call. parseServerChallenge replaces the salt and challenge as well, from input that carries no options, so it clears the map too. I leave maxpasswordLen alone in both places: it currently keeps its last value when no new one arrives, and changing that would alter what getMaxPasswordLength returns. After a second challenge without options the two can therefore differ, and the comment on the field says so.

A few comments have to follow. The one above the loop says any other name has its value field skipped, which stops being true. The summary of evaluate and the opening description of the file should mention that options are kept. I spell out System.Collections.Generic in full, in the same way System.Exception is written here, so no new import is needed. Callers that hold the object through its base type will probably need a cast to reach the new methods; moving them up into the base class can wait until another method has options to report.

Tests should pin down the mixed field above, the lone name, the non-numeric length, an empty value beside an absent one, and a repeated name. One more should evaluate a challenge with options and then a 40-byte one, expecting no names afterwards, and another should do the same with parseServerChallenge as the second step. It is also worth asserting that changing the returned array does not affect a later call.

@@ -1,7 +1,8 @@
 /*
  * Carries out a salted challenge–response login. getInitialData sends a 64-byte random client
  * challenge. evaluate, or parseServerChallenge, stores the server's salt and challenge and may
- * read a maximum password length. getFinalData then combines the password, salt and both
+ * read a maximum password length. evaluate also keeps the options sent with the challenge, for
+ * getServerOption and getServerOptionNames. getFinalData then combines the password, salt and both
  * challenges through SCRAMMD5.scrammMD5. The static internalseed collects timestamps at each step
  * and is mixed into the random generator's seed.
  */
@@ -106,6 +107,8 @@
 		public virtual void parseServerChallenge(byte[] vData)
 		{
 			ScrammMD5Authentication.internalseed += java.lang.System.currentTimeMillis();
+			// This input carries no options, so those of an earlier challenge no longer apply.
+			this.serverOptions.Clear();
 			DataPartVariable dataPartVariable = new DataPartVariable(new StructuredBytes(vData), 1);
 			if (!dataPartVariable.nextField())
 			{
@@ -128,6 +131,33 @@
 			return this.maxpasswordLen;
 		}
 
+		/// <summary>
+		/// Looks up an option that the server sent with the challenge last read by evaluate. Names
+		/// are compared exactly, case included. For example, after "maxpasswordlen","32" the name
+		/// "maxpasswordlen" gives "32". Returns null when the server did not send the option, and
+		/// an empty string when it sent the option with an empty value.
+		/// </summary>
+		public virtual string getServerOption(string name)
+		{
+			string optionValue;
+			if (this.serverOptions.TryGetValue(name, out optionValue))
+			{
+				return optionValue;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Names of all options that getServerOption can answer, in no particular order. The array
+		/// is a copy and is empty when the server sent no options.
+		/// </summary>
+		public virtual string[] getServerOptionNames()
+		{
+			string[] names = new string[this.serverOptions.Count];
+			this.serverOptions.Keys.CopyTo(names, 0);
+			return names;
+		}
+
 		internal override string getMethodName()
 		{
 			return "SCRAMMD5";
@@ -141,11 +171,13 @@
 		/// <summary>
 		/// Accepts two layouts. A field of exactly 40 bytes is split into an 8-byte salt and a
 		/// 32-byte challenge. Any other length is parsed as nested fields holding salt and
-		/// challenge, optionally followed by an options field in vData. It always returns null.
+		/// challenge, optionally followed by an options field in vData. The options replace those
+		/// of any earlier challenge; the 40-byte layout leaves none. It always returns null.
 		/// </summary>
 		internal override byte[] evaluate(DataPartVariable vData, Tracer tracer)
 		{
 			ScrammMD5Authentication.internalseed += java.lang.System.currentTimeMillis();
+			this.serverOptions.Clear();
 			if (vData.getCurrentFieldLen() == 40)
 			{
 				this.salt1 = vData.getBase().getBytes(vData.getCurrentOffset(), 8);
@@ -166,7 +198,8 @@
 				}
 				this.serverchallenge = dataPartVariable.getBase().getBytes(dataPartVariable.getCurrentOffset(), dataPartVariable.getCurrentFieldLen());
 				// The options field holds name/value pairs. For example, "maxpasswordlen","32"
-				// sets maxpasswordLen to 32, and any other name has its value field skipped.
+				// sets maxpasswordLen to 32. Every pair, whether its name is known here or not, is
+				// kept in serverOptions. If a name is repeated, the last value wins.
 				if (vData.nextField())
 				{
 					StructuredBytes.ensureInitialized();
@@ -177,15 +210,23 @@
 					}
 					do
 					{
-						if (String.instancehelper_equals(options.getBase().getString(options.getCurrentOffset(), options.getCurrentFieldLen()), "maxpasswordlen"))
-						{
-							if (!options.nextField())
-							{
-								throw ByteCodeHelper.MapException<System.Exception>(SQLExceptionWelriMex.generateSQLException("error.connection.wrongserverchallengereceived", Tracer.Hex2String(vData.getBase().getBytes(0, vData.size()))), ByteCodeHelper.MapFlags.NoRemapping);
-							}
+						string optionName = options.getBase().getString(options.getCurrentOffset(), options.getCurrentFieldLen());
+						if (!options.nextField())
+						{
+							throw ByteCodeHelper.MapException<System.Exception>(SQLExceptionWelriMex.generateSQLException("error.connection.wrongserverchallengereceived", Tracer.Hex2String(vData.getBase().getBytes(0, vData.size()))), ByteCodeHelper.MapFlags.NoRemapping);
+						}
+						// An empty value is kept as an empty string, because null from
+						// getServerOption means that the option was not sent.
+						string optionValue = "";
+						if (options.getCurrentFieldLen() > 0)
+						{
+							optionValue = options.getBase().getString(options.getCurrentOffset(), options.getCurrentFieldLen());
+						}
+						if (String.instancehelper_equals(optionName, "maxpasswordlen"))
+						{
 							try
 							{
-								this.maxpasswordLen = Integer.parseInt(options.getBase().getString(options.getCurrentOffset(), options.getCurrentFieldLen()));
+								this.maxpasswordLen = Integer.parseInt(optionValue);
 							}
 							catch (NumberFormatException)
 							{
@@ -194,10 +235,7 @@
 								throw ByteCodeHelper.MapException<System.Exception>(SQLExceptionWelriMex.generateSQLException("error.connection.wrongserverchallengereceived", Tracer.Hex2String(vData.getBase().getBytes(0, vData.size()))), ByteCodeHelper.MapFlags.NoRemapping);
 							}
 						}
-						else if (!options.nextField())
-						{
-							throw ByteCodeHelper.MapException<System.Exception>(SQLExceptionWelriMex.generateSQLException("error.connection.wrongserverchallengereceived", Tracer.Hex2String(vData.getBase().getBytes(0, vData.size()))), ByteCodeHelper.MapFlags.NoRemapping);
-						}
+						this.serverOptions[optionName] = optionValue;
 					}
 					while (options.nextField());
 				}
@@ -233,6 +271,12 @@
 		protected internal byte[] clientchallenge;
 
 		private int maxpasswordLen;
+
+		/// <summary>
+		/// Option names and their values as text, from the latest challenge only. maxpasswordLen,
+		/// in contrast, keeps its last value when a later challenge does not set it.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, string> serverOptions = new System.Collections.Generic.Dictionary<string, string>();
 
 		private byte[] salt1;
 
